The lost-connection test waits on two things that the view model produces from its failed background update: the closing request and the console message. Today the test keeps them in a plain boolean and a plain StringWriter, and polls both from the test thread while the update may still be writing. Reading the text of a StringWriter while another thread appends to it is not safe, and can throw or give torn text. That makes the test flaky or confusing when it fails. The test should observe both signals safely across threads, with the same timeout and message check as now.

The test that covers a lost connection opens the view model for PIN 2222, subscribes to ClosingRequest with a handler that sets a captured local `closing` to true, and swaps Console.Out for a fresh StringWriter. It then stops the server and marks "Сдать кассу" completed, and polls through WaitFor until `closing` is true and `output.ToString()` contains "Потеряно соединение с сервером". The comments in the other tests already say that a change reaches the server later, so the update, its failure, the message and the closing request probably all happen away from the test thread.

That is where the weakness lies. WaitFor runs the condition on the test thread every 50 ms. Meanwhile the failing update may call Console.WriteLine and raise ClosingRequest on its own thread. Console.SetOut wraps the writer it gets in a synchronized writer, so two writes never overlap. The test, though, calls ToString on the inner StringWriter directly, outside that lock. StringWriter is a thin layer over a StringBuilder, and a StringBuilder that is read while another thread appends to it can throw an ArgumentOutOfRangeException or hand back a string cut in the middle. An exception inside the condition escapes WaitFor. The test then fails with an error about string indexes instead of the clear "expected true" the WaitFor summary promises.

The boolean has the smaller form of the same problem. It is a plain field of the closure class, written on one thread and read on another with no barrier. In practice the delegate call probably keeps the read from being hoisted out of the loop. Still, nothing in the test guarantees that the write is seen, and a test that is meant to pin down cross-thread behaviour should not lean on that.

For the flag I want Interlocked.Exchange in the handler and Volatile.Read in the condition. Both live in System.Threading, which the file already imports. They work on a captured int, because a captured local is a field of the closure and can be passed by ref. I considered a ManualResetEventSlim. It would need disposing, though, and if ClosingRequest were raised once more after disposal, Set would throw on a thread the test does not own. A plain int has no such lifetime.

For the console text there are two ways the code itself suggests. One is to keep the StringWriter and lock on the synchronized wrapper that Console.SetOut creates. That leans on how the runtime implements that wrapper, which is not a documented contract. The other is a small private TextWriter nested in the test class. It appends to its own StringBuilder under a private lock, and exposes the text through a property that takes the same lock. I take the second. It needs overrides of Encoding, Write(char), Write(string) and Write(char[], int, int). The base TextWriter sends WriteLine and the other overloads through these, so every path ends under the lock. Encoding returns Encoding.Unicode, the same as StringWriter, so nothing about the captured text changes. StringBuilder and Encoding need System.Text, so that import has to come in next to System.Linq. System.IO stays, since TextWriter lives there.

Take the run where the handler has already fired and the message has been written in one call. Today the condition reads `closing` as true and calls ToString on a builder that nobody is touching any more. It returns the full text, Contains is true, and the test passes. The new condition reads 1 through Volatile.Read, takes the lock, copies the same text, and passes the same way. Now take the run where ToString happens while the message is still being appended. Today ToString may throw, and the exception ends the test with a misleading failure. With the new writer, the read waits for the lock. It returns either the text before the append, so Contains is false and WaitFor polls again 50 ms later, or the text after it, so Contains is true. Either way the outcome depends only on whether the message arrives within 20 seconds.

Edge cases. If the message comes through several Write calls, for example a string and then the newline, the property may briefly show the text without the newline. Contains is still satisfied once the message text itself is in. If the message came in pieces smaller than the search text, an early read would fail and a later one would succeed, which is exactly what polling is for. If ClosingRequest fires before the message is written, or the other way round, the condition still waits for both, as it does today. If neither arrives, WaitFor returns false after 20 seconds and Assert.True fails. The finally block still restores the original Console.Out and restarts the server on ServerFixture.Url. I leave that block as it stands.

Other tests in the collection do not touch this capture, and the new writer is private to the test class. So no other file can depend on it, and the fixture's Service and Server are used exactly as before. The other three tests keep their assertions unchanged. None of them reads state written by another thread; the one that waits polls the server through GenerateTasks, which returns fresh objects each time.

Two comments have to follow the change. The summary on WaitFor says only how it polls and what it returns on timeout. It should also say that the condition runs on the test thread while the view model may still be writing, so it must read only state that is safe to read across threads. That is the rule the lost-connection test now keeps. The header comment describes what the suite covers, and it gains a sentence saying that the closing request and the message come from the failed update, away from the test, and are read through thread-safe state.

The new test code should pin down the same two facts as before: the window asks to close, and the message appears on the console. The difference is that the check can no longer fail for a reason unrelated to the view model. The literal "Потеряно соединение с сервером" and the 20-second limit stay exactly as they are, so the check is no looser than today. The comments inside the test explain why the flag goes through Interlocked and Volatile and why the capture locks. A later reader will then not swap them back to a bool and a StringWriter.

@@ -4,12 +4,15 @@
  * follow completion, and a completed task reaches the server. A lost connection closes the window
  * with a message. The tests share one server, whose generated tasks stay for the whole run, so a
  * task completed in one test stays completed in the others. The last test stops the server and
- * restarts it on the same address.
+ * restarts it on the same address. The closing request and the message of a lost connection come
+ * from the failed update, apart from the test thread, so that test reads both through state that is
+ * safe to share between threads.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using LormeDor.Front.Plugins.MelvaRa.Model;
 using LormeDor.Front.Plugins.MelvaRa.ViewModel;
@@ -110,10 +113,14 @@
         public void LostConnectionClosesTheWindowWithAMessage()
         {
             var viewModel = Open("2222");
-            var closing = false;
-            viewModel.ClosingRequest += (sender, e) => closing = true;
+            // The request is raised by the failed update, probably on another thread than the one
+            // polling below, so the flag is written and read through Interlocked and Volatile.
+            var closing = 0;
+            viewModel.ClosingRequest += (sender, e) => Interlocked.Exchange(ref closing, 1);
             var console = Console.Out;
-            var output = new StringWriter();
+            // The message is written by the same failed update while WaitFor reads the text, and a
+            // plain StringWriter may not be read and appended to at once, so the capture locks both.
+            var output = new CapturedOutput();
             // Stopping the server closes its listener, so the update triggered below fails.
             _fixture.Server.Stop();
             try
@@ -122,7 +129,7 @@
                 Console.SetOut(output);
                 Task(viewModel, "Сдать кассу").Completed = true;
 
-                Assert.True(WaitFor(() => closing && output.ToString().Contains("Потеряно соединение с сервером")));
+                Assert.True(WaitFor(() => Volatile.Read(ref closing) == 1 && output.Text.Contains("Потеряно соединение с сервером")));
             }
             finally
             {
@@ -150,7 +157,9 @@
 
         /// <summary>
         /// Polls every 50 ms for up to 20 seconds; on timeout it returns false, so the Assert.True
-        /// that uses it fails instead of hanging.
+        /// that uses it fails instead of hanging. The condition runs on the test thread while the
+        /// view model may still be writing, so it must read only state that is safe to read across
+        /// threads.
         /// </summary>
         private static bool WaitFor(Func<bool> condition)
         {
@@ -167,5 +176,56 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Console output captured for one test. Console.SetOut serializes the writes, but reading
+        /// the text of a plain StringWriter while another thread appends to it is not safe, so every
+        /// write and every read of the text take the same lock.
+        /// </summary>
+        private sealed class CapturedOutput : TextWriter
+        {
+            private readonly object _sync = new object();
+            private readonly StringBuilder _text = new StringBuilder();
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.Unicode; }
+            }
+
+            public string Text
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _text.ToString();
+                    }
+                }
+            }
+
+            public override void Write(char value)
+            {
+                lock (_sync)
+                {
+                    _text.Append(value);
+                }
+            }
+
+            public override void Write(string value)
+            {
+                lock (_sync)
+                {
+                    _text.Append(value);
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (_sync)
+                {
+                    _text.Append(buffer, index, count);
+                }
+            }
+        }
     }
 }
